The example host runs the whole plug-in flow: it loads the scene, buys the two pallets, stocks them, triggers a reload and prints what happened. But it only prints. Whether the pallets cost money, whether the stocked counts and labels match, and whether the reload starts and finishes all have to be read off the console by eye, and the program exits with 0 either way. The example should check these outcomes itself, report each one that does not hold, and exit with a distinct non-zero code when any fails, so it can serve as an automated smoke test.

Today the program is a narrated walkthrough. After the usage check it points the game root at the given folder, loads plug-ins and the scene, and then prints. It prints the money before and after each purchase, the slot count and label text after stocking, the reloading flag and restocker count, and each pallet's product after the reload. At the end it returns 0 unconditionally. The only non-zero exit is the usage error, which returns 1. Nothing compares what happened with what should have happened. A regression, such as a pallet that is free, a label that lags behind the count, or a reload that never starts, still ends in a clean exit.

I want the expectations to sit next to the lines that print the facts they are about. A small local function that takes a condition and a sentence describing the expectation fits the file's top-level style. It prints "FAIL: …" and bumps a counter when the condition is false. I would rather not throw on the first mismatch, because one run should show every broken expectation at once. I also don't want to pull in a test framework. The file is a console host, and a test runner would not play the host's part the way this program does. A counter and an exit code keep the walkthrough readable and still let a script tell success from failure.

The checks follow the existing steps. For the purchases I keep the money before each buy and check that it drops after each one. I don't compare against the exact cost printed in the furniture list. The types of Money and Cost are not pinned down here, so I don't want to rely on float arithmetic matching. For stocking, the loop places `count` products from a box of 40, which is 12 and 31, both under 40. So the slot's ProductCount should equal `count`. The label text should contain that count. I only test containment because the label may carry a prefix or suffix. For the reload, isWoodReloading should be true right after the key frame and false once Engine.RunUntil returns. After the reload each pallet should still hold the product it was stocked with, and at least as many as were placed.

That last check needs the product ID and count from the stocking loop. Right now they exist only in an inline array, and the reload loop has its own array of pallet and name pairs. I'll hoist the stocking array into a local that both loops iterate. Each loop derives the "wood" or "plastic" name the same way the stocking message already does. The printed text of both loops stays identical. Only the source of the name moves into a local.

For the exit code I return 2 when any check fails, after printing how many failed. That keeps 1 meaning a usage error, so a script can tell "called wrongly" apart from "ran but the plug-in misbehaved". When everything holds it prints a short line saying so and returns 0 as before. The header comment says the program prints what it did, so it has to mention the checks and the exit code too.

Take the wood pallet as an example. Money starts at some amount, the buy lowers it, and stocking 12 products gives ProductCount 12 and a label containing "12". Today that prints and exits 0. Afterwards it prints the same lines and no FAIL, ends with "All checks passed" and exits 0. Now suppose the label stays empty after stocking. Today the line reads label text '' and the exit is still 0. Afterwards the same line is followed by "FAIL: the wood pallet's label shows its count", and the run ends with "1 check(s) failed" and exit code 2.

One edge case matters. If the reload never ends, RunUntil probably gives up after its limit. The finished-reload check then fails and is reported, but the post-reload lines still print, which is useful for diagnosis. A test of the example itself should pin down three things: a healthy game folder exits 0 with no FAIL lines, a bad argument list still exits 1, and any failed expectation yields 2.

@@ -1,5 +1,6 @@
 // The start: plays the host's part. It loads the plug-in into a game folder as the loader does,
-// loads "Main Scene", buys a wood and a plastic pallet, and prints what it did.
+// loads "Main Scene", buys a wood and a plastic pallet, and prints what it did. It also checks what
+// it did and exits with 2 when any check fails, so it can serve as a smoke test.
 using System;
 using System.IO;
 using BepInEx;
@@ -26,24 +27,42 @@
 foreach (var furniture in Singleton<IDManager>.Instance.Furnitures)
     Console.WriteLine($"  {furniture.ID} {furniture.name}: costs {furniture.Cost}");
 
+// Every expectation goes through Check; a failed one is printed and makes the run exit with 2.
+var failures = 0;
+void Check(bool ok, string expectation)
+{
+    if (ok)
+        return;
+    failures++;
+    Console.WriteLine($"FAIL: {expectation}");
+}
+
 var money = Singleton<MoneyManager>.Instance;
+var moneyBefore = money.Money;
 Console.WriteLine($"Money before: {money.Money}");
 var wood = GameHost.BuyFurniture(1337);
 Console.WriteLine($"Bought the wood pallet '{wood.name}', money now {money.Money}");
+Check(money.Money < moneyBefore, "buying the wood pallet takes money");
+var moneyAfterWood = money.Money;
 var plastic = GameHost.BuyFurniture(1338);
 Console.WriteLine($"Bought the plastic pallet '{plastic.name}', money now {money.Money}");
+Check(money.Money < moneyAfterWood, "buying the plastic pallet takes money");
 Console.WriteLine($"Money after: {money.Money}");
 
 // Stock products from a box onto each pallet.
-foreach (var (pallet, productID, count) in new[] { (wood, 75, 12), (plastic, 57, 31) })
+var stockings = new[] { (wood, 75, 12), (plastic, 57, 31) };
+foreach (var (pallet, productID, count) in stockings)
 {
+    var kind = pallet == wood ? "wood" : "plastic";
     var slot = pallet.GetComponentInChildren<DisplaySlot>();
     var player = GameHost.HoldBox(productID, 40);
     player.CurrentDisplaySlot = slot;
     for (int i = 0; i < count; i++)
         player.PlaceProductToDisplay();
     var label = slot.transform.Find("Label/UI/Quantity").GetComponent<TMP_Text>();
-    Console.WriteLine($"Stocked product {productID} on the {(pallet == wood ? "wood" : "plastic")} pallet: count {slot.ProductCount}, label text '{label.text}', separators {slot.transform.Find("Separators").childCount - 1}");
+    Console.WriteLine($"Stocked product {productID} on the {kind} pallet: count {slot.ProductCount}, label text '{label.text}', separators {slot.transform.Find("Separators").childCount - 1}");
+    Check(slot.ProductCount == count, $"the {kind} pallet holds the {count} products placed on it");
+    Check(label.text.Contains(slot.ProductCount.ToString()), $"the {kind} pallet's label shows its count");
 }
 
 // Hold the reload key for a frame, then run frames until the reload is over.
@@ -52,14 +71,25 @@
 Engine.Frame();
 Input.HeldKeys.Clear();
 Console.WriteLine($"Reloading: {plugin.isWoodReloading}, restockers at work: {Singleton<EmployeeManager>.Instance.m_ActiveRestockers.Count}");
+Check(plugin.isWoodReloading, "holding the reload key starts a reload");
 Engine.RunUntil(() => !plugin.isWoodReloading, 30);
-foreach (var (pallet, kind) in new[] { (wood, "wood"), (plastic, "plastic") })
+Check(!plugin.isWoodReloading, "the reload has finished");
+foreach (var (pallet, productID, count) in stockings)
 {
+    var kind = pallet == wood ? "wood" : "plastic";
     var slot = pallet.GetComponentInChildren<DisplaySlot>();
     Console.WriteLine($"After the reload, the {kind} pallet holds {slot.ProductCount} of product {slot.ProductID}");
+    Check(slot.ProductID == productID, $"the {kind} pallet still holds product {productID} after the reload");
+    Check(slot.ProductCount >= count, $"the {kind} pallet holds no fewer products after the reload");
 }
 Console.WriteLine($"Money after the reload: {money.Money}, restockers at work: {Singleton<EmployeeManager>.Instance.m_ActiveRestockers.Count}");
 
 Console.WriteLine($"Config file: {plugin.Config.ConfigFilePath}");
 Console.WriteLine($"Default items: {Path.Combine(plugin.ItemsPath.Value, "defultitems.json")}");
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} check(s) failed");
+    return 2;
+}
+Console.WriteLine("All checks passed");
 return 0;
